The edge's triangle bookkeeping does not cope with bad indices. A negative triangle index passed to addToTriangle is stored and later overwritten without notice. removeFromTriangle(-1) reports a removal even when nothing was linked. GetTriangleIndex throws on a negative index instead of answering "no triangle" as it already does for 2 and above. GetEdgeLine throws when a vertex is missing from the lookup or the lookup is null.

These calls should reject or quietly answer invalid input in a consistent way: false for rejected links, -1 for no triangle, null for no line. That way topology errors cannot spread silently.

The edge keeps two triangle slots, and -1 marks an empty one. The code that reads and writes those slots does not agree on what "empty" means, and it never checks the index it is given. HasFreeSide tests for exactly -1. addToTriangle treats anything not greater than -1 as free. removeFromTriangle compares the incoming index directly against the slot contents, so -1 matches an empty slot.

Take a fresh edge with slots {-1, -1} and call addToTriangle(-5). The "already linked" test fails, because neither slot equals -5. The "full" test fails too, so -5 goes into slot 0. Now HasFreeSide still reports a free side, but only because slot 1 is -1. When addToTriangle(3) follows, slot 0 is not greater than -1, so 3 overwrites -5. The first call returned true, and its result disappears without any signal. A negative index is never a valid position in the triangle list, so the right answer is to refuse it up front and return false. Callers already read false as "not linked".

removeFromTriangle has the mirror problem. On an edge holding {5, -1}, a call with -1 misses slot 0, matches slot 1, writes -1 over the -1 already there and returns true. On a completely empty edge, the same call matches slot 0, shifts slot 1 (-1) down and again returns true. In both cases the method says a triangle was removed when none was linked. Code that counts removals or uses the return value to decide whether an edge became a boundary edge would be misled. A negative index should give false, the same result as an index that is not linked.

GetTriangleIndex is documented to return -1 for 2 and above, but it still indexes the array for anything below 2. A negative argument therefore throws IndexOutOfRangeException, and the summary even states this. That asymmetry has no value. Callers elsewhere in the program ask for slots 0 and 1 and compare the result against -1. For those callers, "no triangle at that position" is the useful answer for any out-of-range position. I am making both ends return -1 and rewriting the summary, which would otherwise be false.

GetEdgeLine already gives null when a vertex index is negative, so null is the established "no line" result. It then indexes the dictionary directly. If the dictionary is null, or does not contain v0 or v1, the call throws NullReferenceException or KeyNotFoundException. In a terrain model that can happen when a vertex has been dropped from the point set but an edge still refers to it. Using TryGetValue for both endpoints and returning null on a miss extends the existing convention instead of inventing a new one. The caller that turns edges into lines probably has to tolerate null already because of the negative-index case, but that still has to be checked.

For the slot checks, I want one definition of "empty" that every method shares. A small private static helper that treats any negative value as empty covers this. HasFreeSide and both tests in addToTriangle use it, so they cannot drift apart again. With the new guard, only -1 is ever stored, so for slot contents that can actually occur the helper gives the same answers as the current comparisons. The helper only matters as a safety net for consistency. I considered leaving HasFreeSide with its == -1 test and only adding guards. That would keep two different meanings of "free" side by side, which is exactly how the -5 case slipped through.

One alternative is to throw ArgumentOutOfRangeException for negative indices. I decided against it. The file's style is to report failure through return values: false from add and remove, -1 from the getter, null from the line builder. Throwing would make callers that loop over edges add try/catch for a case they can already handle through the return value. It would also change behaviour for valid callers in ways the rest of the code does not expect.

The constructor accepts v0 == v1 and negative vertex indices. I am leaving it alone. Edges are built in several places from point lists, and making construction throw could break triangulation paths that currently work. GetEdgeLine already copes with negative vertices by returning null.

For valid input, what callers get today does not change. addToTriangle(3) on an empty edge still fills slot 0 and returns true. A second different index fills slot 1. A third is refused. removeFromTriangle on slot 0 still shifts slot 1 down, so a remaining neighbour stays in slot 0. GetTriangleIndex(0) and (1) still return the slot contents. The existing test that checks a triangle id appears among GetTriangleIndex(0) and (1) is unaffected.

The tests should cover the following. addToTriangle(-5) on a fresh edge returns false and leaves HasFreeSide true with both slots at -1. removeFromTriangle(-1) returns false on both an empty edge and a half-filled edge {5, -1}, and the half-filled edge keeps 5 in slot 0. GetTriangleIndex(-1) returns -1 instead of throwing, and GetTriangleIndex(2) still returns -1. GetEdgeLine returns null for a null dictionary and for a dictionary missing v1, and still returns a line when both vertices are present.

Callers will notice these changes. Negative indices to add and remove now return false. A negative position to the getter returns -1 instead of throwing. Missing or null vertex lookups in GetEdgeLine return null instead of throwing.

@@ -9,6 +9,14 @@
     {
         public int v0, v1;
         private int[] trig = { -1, -1 }; //triangle index in trig list, only two allowed, an edge should never has freee 2 free sides, except boundary lines
+        /// <summary>
+        /// Only -1 is ever stored as an empty marker, but treating any negative value as empty
+        /// keeps every slot check in this class in agreement.
+        /// </summary>
+        private static bool IsEmptySlot(int value)
+        {
+            return value < 0;
+        }
         public bool tagged = true;
         public bool isAffected = false;
         public bool isSatisfied = false;
@@ -17,26 +25,42 @@
             this.v0 = vv0;
             this.v1 = vv1;
         }
+        /// <summary>
+        /// Returns null when either vertex index is negative, the lookup is null, or one of the
+        /// vertices is missing from <paramref name="terrainPoints"/>.
+        /// </summary>
         public sLine GetEdgeLine(Dictionary<int,sDtmVertexL> terrainPoints)
         {
             if (v0 < 0 || v1 < 0) return null;
-            sLine l = new sLine( terrainPoints[v0], terrainPoints[v1] );
+            if (terrainPoints == null) return null;
+            sDtmVertexL p0, p1;
+            if (!terrainPoints.TryGetValue(v0, out p0) || !terrainPoints.TryGetValue(v1, out p1))
+            {
+                return null;
+            }
+            sLine l = new sLine( p0, p1 );
             return l;
         }
         public bool HasFreeSide()
         {
-            if (trig[0] == -1 || trig[1] == -1)
+            if (IsEmptySlot(trig[0]) || IsEmptySlot(trig[1]))
             {
                 return true;
             }
             return false;
         }
         /// <summary>
-        /// Returns false when the triangle is already linked or both slots are full. Otherwise the
-        /// index goes in the first empty slot.
+        /// Returns false when the index is negative, the triangle is already linked or both slots
+        /// are full. Otherwise the index goes in the first empty slot.
         /// </summary>
         public bool addToTriangle(int index)
         {
+            if (index < 0)
+            {
+                // A negative index is not a triangle; storing it would look like an empty slot
+                // and a later add would silently overwrite it
+                return false;
+            }
             if (this.trig[0] == index || this.trig[1] == index)
             {
                 // Triangle is already associated with this edge, return false
@@ -44,13 +68,13 @@
             }
 
             // Check if this edge already has two triangles (no more free sides)
-            if (this.trig[0] > -1 && this.trig[1] > -1)
+            if (!IsEmptySlot(this.trig[0]) && !IsEmptySlot(this.trig[1]))
             {
                 return false; // Edge is already full
             }
 
             // Assign the triangle index to the free trig slot
-            if (this.trig[0] > -1)
+            if (!IsEmptySlot(this.trig[0]))
             {
                 this.trig[1] = index;
             }
@@ -71,10 +95,15 @@
 
         /// <summary>
         /// Removing from slot 0 moves slot 1 down, so any remaining neighbour always sits in slot
-        /// 0.
+        /// 0. A negative index never names a linked triangle and returns false.
         /// </summary>
         public bool removeFromTriangle(int index)
         {
+            if (index < 0)
+            {
+                // -1 would otherwise match an empty slot and report a removal that never happened
+                return false;
+            }
             if (this.trig[0] == index)
             {
                 this.trig[0] = this.trig[1];
@@ -91,18 +120,15 @@
             return false;
         }
         /// <summary>
-        /// Indices 0 and 1 are valid, and 2 or more give -1. A negative index throws.
+        /// Indices 0 and 1 are valid. Any other index, negative or 2 and above, gives -1.
         /// </summary>
         public int GetTriangleIndex(int index)
         {
-            if (index < 2)
-            {
-                return this.trig[index];
-            }
-            else
+            if (index < 0 || index > 1)
             {
                 return -1; // Invalid index
             }
+            return this.trig[index];
         }
     }
 }
